A trail's lifeTime is documented in seconds, but it works backwards. Raising it makes the ribbon shorter, and above one second the ribbon vanishes, while small values make it too long. Its length also changes with frame rate. The far edge should sit where the object was lifeTime seconds ago, moving smoothly at uneven frame rates. A trail younger than that should reach back to its starting pose, and one outlasting the recorded poses to the oldest. Existing trails will change length, and a full-length trail's far edge should reach the end of its colour and width range.

The far edge of the ribbon is chosen through showIndex, which steps back from pointRingFrame by (int)lifeTimeRatio, capped at pointRingSize - 1. WarmStart sets lifeTimeRatio to one divided by lifeTime. So the reciprocal of a duration is used as a number of frames. The two quantities have nothing to do with each other, and because it is a reciprocal the relation runs the wrong way: the longer the lifetime, the smaller the lag.

At 60 fps the numbers are plain. The default of 0.15 gives a ratio of 6.67 and a lag of 6 frames, or 0.1 s, which looks plausible and probably explains how this goes unnoticed. A lifeTime of 0.5 gives a ratio of 2, so the tail is only two frames behind, about 0.033 s. A lifeTime of 2 gives 0.5, which truncates to 0, so the tail slot is the head slot and the quad has no length at all. Going the other way, 0.05 gives a lag of about 20 frames, roughly a third of a second.

The alpha calculation, by contrast, is right: timeAlive multiplied by lifeTimeRatio is age as a fraction of lifetime. The trouble is that it is fed a point picked by frame count. With 0.5 at 60 fps the alpha is about 0.07, so the far edge barely leaves the first colour. With the default it is about 0.67 at 60 fps, but at 30 fps the same 6 frames are 0.2 s and the 0.99 cap takes over. The same settings therefore fade differently on different machines. I want to keep the formula and correct the point it receives.

The smallest repair would be to turn lifeTime into frames by dividing it by Time.deltaTime. I don't like that, because it assumes every recorded frame took as long as the current one, and a single slow frame would make the tail jump. The ring already stores timeCreated with every pose, so the honest approach is to walk back from the head until a pose is at least lifeTime old. That needs no assumption about frame timing and no extra stored state.

Simply taking the first pose that is old enough would still snap the tail to whole frames, and its age would wobble by up to a frame. At low frame rates that is a visible share of a 0.15 s ribbon. I therefore blend position and rotation between the pose that is old enough and its newer neighbour, weighted by where the wanted moment falls between their timestamps. At 30 fps with the default, the moment lies 4.5 frames back, so the tail lands halfway between the fourth and fifth poses. At 60 fps it lands about 9 frames back, and with 0.5 about 30 frames back.

The walk has to stop at two limits. One is the ring itself, which covers at most 63 frames behind the head. The other is frame 0 of the current run, since WarmStart resets the counter without clearing the other slots, and those can still hold poses from an earlier use. Bounding the loop by the larger of the two keeps stale poses out of the ribbon. If nothing reached is old enough, the oldest pose examined becomes the tail, so a fresh trail grows from its starting pose and fades in proportion to its real age.

The ring limit means long lifetimes are still cut short: at 60 fps nothing older than about 1.05 s is available. With a lifeTime of 2 the tail then sits about 1.05 s back with an alpha near 0.53, where today there is no ribbon. Making the ring bigger is a separate decision about memory and per-frame work, so I keep the size and state the limit on the lifeTime property, where someone tuning it will read it.

A lifeTime of zero makes the ratio infinite. Under the new search the previous pose qualifies at once, the blend weight is 0, and the tail coincides with the head. The alpha product is then not a number, but Mathf.Min returns its second argument when the comparison fails, so the capped 0.99 comes out and the gradient lookup stays in range. A ribbon of no duration having no length seems right to me.

Existing trails will look different. At the default on 60 fps the ribbon becomes half as long again, and its far edge reaches practically the last colour and width instead of about two thirds of the way. That follows from honouring the documented unit, but any prefab tuned by eye against the old behaviour should be looked at again. The comments that describe the lag in frames also become false, so they have to change with the logic.

A test should move an object at constant speed and check that the far edge trails it by speed times lifeTime, at both 30 and 60 fps, with 0.15 and 0.5, and that the larger value gives the longer ribbon. It should also restart a trail after a long run and confirm that the tail stays at the restart pose until lifeTime has passed. The cost is a short walk over at most 63 slots per trail per frame, and it ends early for short lifetimes, so I see no need for a cleverer search.

@@ -1,7 +1,7 @@
 /*
  * Draws a short ribbon behind a moving object by feeding one quad per frame to ShaderManager. Each
  * frame the transform's pose goes into a 64-slot ring. The quad spans from the current pose to the
- * pose a few frames back, with the lag set by lifeTime. The colour and width of the far edge
+ * pose held lifeTime seconds ago, or the oldest one recorded. The colour and width of the far edge
  * follow that point's age, and the pooling hooks restart the ring without reallocating it.
  */
 using UnityEngine;
@@ -11,8 +11,8 @@
 public sealed class TrailProperties
 {
 	/// <summary>
-	/// In seconds. A value of 0.15 gives lifeTimeRatio 6.67, so the tail lags 6 frames behind the
-	/// head.
+	/// In seconds. A value of 0.15 puts the tail where the object was 0.15 s ago. The ring records
+	/// one pose per frame, so at 60 fps a trail cannot reach back further than about 1.05 s.
 	/// </summary>
 	public float            lifeTime   = 0.15f;
 	
@@ -112,8 +112,8 @@
 		
 		lifeTimeRatio = 1f / workProperties.lifeTime;
 
-		// Restarting at 0 keeps the tail on slot 0 for the first six frames, because showIndex
-		// clamps to 0.
+		// Restarting at 0 keeps the tail on slot 0 until that pose is lifeTime old, because FindTail
+		// never looks back past frame 0. Slots left from before the restart are not read.
 		pointRingFrame = 0;
         pointRing[0].update(transform);
 	}
@@ -131,6 +131,39 @@
 	{
 	}
 	
+	//========================================================================
+	//========================================================================
+	/// <summary>
+	/// Returns the pose held lifeTime seconds ago, blended from the two recorded poses on either
+	/// side of that moment. While no recorded pose is that old, returns the oldest one.
+	/// </summary>
+	private Point FindTail()
+	{
+		// Only frames since the restart count, and the ring holds no more than the last 64 of them.
+		int oldestFrame = Mathf.Max(0, pointRingFrame - (pointRingSize - 1));
+		
+		Point newer = pointRing[pointRingFrame % pointRingSize];
+		for (int frame = pointRingFrame - 1; frame >= oldestFrame; frame--)
+		{
+			Point older = pointRing[frame % pointRingSize];
+			if (older.timeAlive >= workProperties.lifeTime)
+			{
+				// At 30 fps a lifeTime of 0.15 is 4.5 frames, so t is 0.5 between frames 4 and 5 back.
+				float tailTime = Time.time - workProperties.lifeTime;
+				float t = Mathf.InverseLerp(newer.timeCreated, older.timeCreated, tailTime);
+				
+				Point tail = new Point();
+				tail.Init(Vector3.Lerp(newer.position, older.position, t),
+				          Quaternion.Slerp(newer.rotation, older.rotation, t),
+				          tailTime);
+				return tail;
+			}
+			newer = older;
+		}
+		
+		return newer;
+	}
+
 	//========================================================================
 	//========================================================================
 	void Update()
@@ -138,9 +171,6 @@
 		pointRingFrame++;
 		// The ring is circular: the head wraps back to slot 0 after slot 63.
 		int index = pointRingFrame % pointRingSize;
-		// With ratio 6 at frame 100, index is 36 and showIndex is 94 % 64 = 30. The lag never
-		// exceeds 63, so the head's slot is never also the tail's.
-		int showIndex = Mathf.Max(0, pointRingFrame - Mathf.Min(pointRingSize - 1, (int)lifeTimeRatio)) % pointRingSize;
         pointRing[index].update(transform);
  		
 		// The head edge is the current pose, offset by half the first width up and down along
@@ -151,11 +181,11 @@
 		MonoSingletonAuto<ShaderManager>.Instance.SetVertexColour(0, colors[0]);
 		MonoSingletonAuto<ShaderManager>.Instance.SetVertexColour(1, colors[0]);
 
-        // timeAlive reads Time.time, so the fade follows real age, while the choice of slot
-        // follows the frame count.
-        var point = pointRing[showIndex];
-		// At 60 fps six frames is 0.1 s, giving an alpha of about 0.67. The 0.99 cap keeps the
-		// gradient index below the last entry.
+        // The tail's pose and its fade both follow real age, not the frame count. The head's slot
+        // must already be written for this frame.
+        var point = FindTail();
+		// A tail that is a full lifeTime old would have an alpha of 1, and a trail still growing has
+		// less. The 0.99 cap keeps the gradient index below the last entry.
 		float alpha = Mathf.Min(point.timeAlive   * lifeTimeRatio, 0.99f);
 
 		Color col;
